FusionInjectionAttribute lets a view declare a grouping, a position and a scope, but nothing defines what a set of declarations adds up to. Equal positions have no defined order, and every reader has to interpret the scope itself.

Callers should be able to pass a set of view types and get back the views of one grouping in insertion order, for a local or a non-local grouping. Equal positions must give a repeatable order, and a view declared several times must appear once per declaration. Existing declarations must keep working unchanged. The documentation of the position and the scope should describe these rules correctly.

The attribute is pure storage today. Position is a plain int property whose comment says that negative and equal weights are allowed and that their order is up to the code that reads the attribute. Scope is an auto-property whose comment says that a view is injected everywhere by default, or only where the grouping is local. Both comments state rules, but no code here applies them.

That leaves the meaning of a declaration to whoever reads it. PresentationManager already fetches these attributes from a type with inheritance switched off, and any other reader has to do the same and then filter and sort by itself. How PresentationManager orders ties still has to be checked, but nothing in the attribute tells it what the correct order is. Two readers can therefore disagree about the same grouping.

The documentation has a related defect. The summary about the weight of the position stands directly above a second summary, and both precede Scope, so Scope has two summaries and Position has none. Because I am about to define what Position means, its summary has to move to the right property and state the ordering.

I want the rules next to the data they interpret, so I put two public members on the attribute. AppliesTo answers the question for a single declaration: does it insert its view into this grouping, given that the grouping is local or not? GetViewTypes is static and answers the question for a set of view types: which of them belong to the grouping, and in which order? The second uses the first, so the scope rule is written only once.

The obvious alternative is to make the attribute comparable and let callers sort instances. That does not solve the tie, because an attribute instance does not know which class it decorates. Two declarations with the same grouping and position on different views would still compare as equal, and the caller would need its own tie-breaker. Only a method that sees the view types together with their declarations can settle the order.

For the tie-breaker I use the full name of the view type, compared ordinally. A stable sort over the input would be simpler, but it would make the result depend on how the caller collected the types, and that order probably comes from scanning assemblies. Ordinal comparison also keeps the result independent of the current culture. Authors who care about the order of two views should still give them different positions, and the name only makes the remaining cases repeatable.

Take three view types, N.Alpha at position 300, N.Beta at 100 and N.Gamma at 100, all declared for the grouping "Settings" with the default scope. Under the present code a reader gets three attributes with the values 300, 100 and 100, and has to decide alone whether N.Beta or N.Gamma comes first. With GetViewTypes the result is N.Beta, N.Gamma, N.Alpha, whichever order the three types are passed in. If N.Alpha is declared at -5 instead, the present code stores -5 without comment, while the new method puts N.Alpha first.

Repeated declarations need care, because AllowMultiple is true and the constructor comment says that the same class can appear several times. A view declared at 100 and at 300 is returned twice, with any view at 200 between the two occurrences. I must not collapse the result to distinct types, since that would drop one of the declared insertions. I do apply Distinct to the incoming types, because a type that the caller happens to list twice is not a second declaration. The order in which reflection returns the attributes of one class does not matter: two declarations on the same class with equal positions yield the same type in adjacent places.

For the scope I compare with default(FusionInjectionScope) and name no member. The comment on Scope calls everywhere the default, and a declaration that never sets Scope holds exactly that value. A local grouping accepts every declaration with the matching name, and a non-local one accepts only those left at the default. For example, a declaration for "Settings" with a non-default scope is included when isLocalGrouping is true and left out when it is false. I take that flag as a parameter because the attribute has no means of knowing whether a grouping is local.

Grouping names are matched ordinally, so "Settings" and "settings" are different groupings. The names in use are free text, such as "Materials Rounding / Wastage", so I do no trimming or case folding that could merge two of them by accident. A grouping with no matching declarations yields an empty list, which a caller can loop over directly.

Existing code is not affected. The constructors keep their signatures, and the properties keep their types and accessors. Declarations such as the one for "NumberingSchemes" at position 1 compile and store the same values as before. The private helper reads the attributes with inheritance switched off, as PresentationManager does, so a view derived from a decorated view does not silently join the grouping. I leave PresentationManager on its own path, because moving it over could change the order it produces today and deserves a separate check.

Tests should pin the ordering first: different positions, a negative position, and a tie passed in both input orders with the same result. They should also cover a view declared twice around another one, the same type listed twice in the input, and a derived class without a declaration of its own. For the scope, one non-default declaration should be checked against a local and a non-local grouping. A name that differs only in case should return an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeNix.Foundation.UI.Attributes
 {
@@ -41,13 +43,20 @@
     ///     }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// <see cref="GetViewTypes"/> defines what the declarations mean for one grouping: which views belong to it and in which
+    /// order. Views are ordered by ascending <see cref="Position"/>, and views of equal position by the ordinal order of their
+    /// full type names, so the result does not depend on the order in which the types were found. In the first example above
+    /// the view model is returned twice, once for position 100 and once for position 300.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class FusionInjectionAttribute : Attribute
     {
         #region Constructor
         /// <summary>
         /// Position is a weight within the grouping, for example 100 placed ahead of 300; the same
-        /// class can appear several times because AllowMultiple is true.
+        /// class can appear several times because AllowMultiple is true, and GetViewTypes returns it
+        /// once for each matching declaration.
         /// </summary>
         public FusionInjectionAttribute(string groupingName, int position)
         {
@@ -89,20 +98,57 @@
         }
 
         /// <summary>
-        /// Gets/sets the weight of the position value to be inserted into the grouping.
-        /// </summary>
-        /// <summary>
         /// Where the view is injected: everywhere (the default), or only where the grouping is
         /// local.
         /// </summary>
         public FusionInjectionScope Scope { get; set; }
 
+        /// <summary>
+        /// Gets/sets the weight of the position value to be inserted into the grouping. Lower
+        /// weights are placed ahead of higher ones.
+        /// </summary>
         public int Position
         {
-           // No range is enforced, so negative or equal weights are allowed and their order is up
-           // to the code that reads the attribute.
+           // No range is enforced: a negative weight goes ahead of 0, and views of equal weight
+           // are put in a fixed order by GetViewTypes.
            get { return _position; }
            set { _position = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this declaration inserts its view into the given grouping. Grouping names
+        /// are compared ordinally. A local grouping accepts every scope; any other grouping accepts
+        /// only declarations that are injected everywhere.
+        /// </summary>
+        public bool AppliesTo(string groupingName, bool isLocalGrouping)
+        {
+            if (!string.Equals(GroupingName, groupingName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Everywhere is the default scope, so it is the value of a declaration that sets none.
+            return isLocalGrouping || Scope == default(FusionInjectionScope);
+        }
+
+        /// <summary>
+        /// Gets the views that belong to the given grouping, in the order in which they are to be
+        /// inserted. A view is returned once for each of its declarations that applies, so the same
+        /// type can occur several times. The list is empty when no declaration applies.
+        /// </summary>
+        public static IList<Type> GetViewTypes(string groupingName, bool isLocalGrouping, IEnumerable<Type> viewTypes)
+        {
+            // Distinct covers only types passed in twice; repeated declarations are kept.
+            return viewTypes
+                .Distinct()
+                .SelectMany(
+                    viewType => GetDeclarations(viewType),
+                    (viewType, declaration) => new { ViewType = viewType, Declaration = declaration })
+                .Where(entry => entry.Declaration.AppliesTo(groupingName, isLocalGrouping))
+                .OrderBy(entry => entry.Declaration.Position)
+                .ThenBy(entry => entry.ViewType.FullName, StringComparer.Ordinal)
+                .Select(entry => entry.ViewType)
+                .ToList();
         }
         #endregion
 
@@ -111,5 +157,13 @@
         private string _groupingName;
         private int _position;
         #endregion
+
+        #region Methods
+        // Inherited declarations are left out, so a derived view joins a grouping only by its own.
+        private static FusionInjectionAttribute[] GetDeclarations(Type viewType)
+        {
+            return (FusionInjectionAttribute[])viewType.GetCustomAttributes(typeof(FusionInjectionAttribute), false);
+        }
+        #endregion
         #endregion
     }}
